Food notices get lost or cut short. If two foods mature in the same frame, or while the game is not running, only the last request is kept and the others never appear. When both notice slots are already visible, a new request always replaces slot 0, even when slot 0 holds the newest notice, so a notice can vanish after a fraction of a second while an older one stays up. Every request should be shown, in the order it was made, and no visible notice should be removed before its 2 seconds are up.

Right now the class keeps a single pending request as the pair `isShow` and `foodIndex`. `SetFoodMatureMessage` sets `foodIndex = index` and `isShow = true`. On the next frame in which `Demon.instance.getGameStatus == GameStatus.run`, `Logic` consumes that one value and clears `isShow`. A second call before that frame simply overwrites `foodIndex`. The comment at the top of `Logic` admits this: only the last request before a running frame is shown.

That is easy to hit. Callers fire notices from several food types (Apple, Barbarian_Adult, Egg, Flower, Rat), probably from their own Update or timer code, so two maturing in the same frame is plausible. It is even more likely while the game is paused, because `Logic` does not run at all then and every request but the last one is dropped. Take Egg calling with 2 and then Rat calling with 5 before a running frame. Today `foodIndex` ends at 5, one slot shows the rat sprite, and the egg notice never exists. I want slot 0 to show sprite 2 and slot 1 to show sprite 5.

The second weakness is the third branch of the placement code. When both `foodMatures[0]` and `foodMatures[1]` are enabled, it resets `showTime0`, swaps slot 0's sprite and restarts its timer. Slot 0 is not necessarily the older notice. Say slot 0 shows at t=0 and slot 1 at t=1. Slot 0's timer passes 2 and it hides, and a new notice lands in slot 0 at about t=2. A request at t=2.5 then finds both slots visible and overwrites slot 0, which has been up for half a second, while slot 1, up for 1.5 seconds, stays. The overwritten notice is lost too.

I thought about the smaller fix the code itself suggests: compare `showTime0` and `showTime1` and overwrite whichever is larger. That mends the wrong-slot choice but keeps the loss. A replaced notice is still gone, and three requests in one frame would still collapse into the last one, so the other two are never seen. The real problem is that there is no place for a request to wait. A first-in, first-out queue of sprite indexes from `System.Collections.Generic` gives it one, and it keeps the order callers made the requests in. So the private `isShow`/`foodIndex` pair becomes a `Queue<int>`, and the file gains that import. Both fields are private and used nowhere else in the class besides `Logic` and `SetFoodMatureMessage`, so nothing outside depends on them.

With a queue, the overwrite branch no longer has a reason to exist. `Logic` loops while requests are waiting. The first one goes into slot 0 if it is hidden, otherwise into slot 1 if that is hidden. When both are visible the loop stops, and the rest stay queued for a later running frame. A visible notice is therefore never replaced. It only disappears when its own timer passes `showTimer`, which keeps the existing strict greater-than. Within each slot branch the work stays as it is: reset that slot's timer, enable the image, assign the sprite, set its `isDelayed` flag. The only difference is that the index comes from the queue.

In the t=2.5 example, the request now waits. Slot 1's timer passes 2 at about t=3 and hides it in the timer block. On the next running frame the loop finds slot 1 hidden and shows the waiting sprite there, while the notice in slot 0 keeps its full time. There is a one-frame gap between a slot hiding and being refilled. That is not new: the old code also handled placement before the timers, so a slot freed in one frame was only usable in the next. I keep that order so a freshly placed notice still gets that frame's `Time.deltaTime` counted, exactly as today, and durations do not shift.

Requests made while the game is not running now pile up in the queue instead of collapsing into one. When the status returns to `GameStatus.run`, the first two show at once and the rest follow as slots free up, oldest first. I considered capping the queue or throwing away stale entries. Maturing food is an occasional event, though, and every one of these notices is presumably something the player should still learn about. A cap would just bring back the silent loss I am fixing, so I leave the queue unbounded.

Bad indexes need a little care. The doc comment on `foodSprites` promises that an index outside 0 to 5 throws when shown, and I keep that. I take the index off the queue into a local before indexing `foodSprites`, so the exception happens in the same place as now: after the image is enabled, at the sprite lookup. It also means a bad request leaves the queue when it throws. If I peeked first and dequeued afterwards, the same bad index would sit at the head and throw on every running frame, blocking every later notice. Callers pass either literals within range or `App_Model.Message` values, which are probably in range too, so this should not come up in practice.

`SetFoodMatureMessage` keeps its name and signature, and every existing call still compiles and still ends in its sprite being shown. Its body becomes a single enqueue. Its summary currently says the request is displayed on the next running frame, which will no longer always be true, so it has to say that the request is shown on a running frame once a slot is free, after any earlier requests. The file header describes the same flow and has to stop implying that every request goes straight into a free slot. The block comment in `Logic` that describes the overwrite-slot-0 rule and the one-value limitation has to be rewritten, because both rules are gone.

A test should pin down several things. Two calls before one running frame, with 2 and then 5, leave slot 0 showing `foodSprites[2]` and slot 1 showing `foodSprites[5]`. A third call while both slots are visible changes neither sprite, and it appears in the first slot to hide, on the running frame after that slot's timer passes 2 seconds. Calls made while the status is not `GameStatus.run` are all shown, in call order, after the status returns to run, and nothing is shown or timed before that. Finally, a slot's sprite never changes while that slot is still enabled.

Nothing else in the class changes. `showTimer` stays at 2, the two slot lookups under Canvas/SMS_Notifier in `Start` stay, and the per-slot timer blocks keep their behaviour. The fix is limited to how requests are held and how they are handed out to the two slots.

@@ -1,10 +1,12 @@
 /*
  * Shows short food notices in two UI image slots, SMS1 and SMS2 under Canvas/SMS_Notifier. A
- * caller passes a sprite index to SetFoodMatureMessage through the static instance. During the
- * next Update in which Demon reports GameStatus.run, that sprite goes into a free slot, and each
- * slot hides itself once its own timer passes 2 seconds. Nothing is shown or timed while the game
- * is not running.
+ * caller passes a sprite index to SetFoodMatureMessage through the static instance. Requests wait
+ * in the order they were made; during each Update in which Demon reports GameStatus.run, waiting
+ * sprites go into free slots, and each slot hides itself once its own timer passes 2 seconds. A
+ * request that finds both slots in use waits until one of them hides. Nothing is shown or timed
+ * while the game is not running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class FoodManage : MonoBehaviour {
@@ -18,8 +20,10 @@
 	private Sprite[] foodSprites = new Sprite[6];
 
 	private float showTimer = 2;
-	private bool isShow = false;
-	private int foodIndex = 0;
+	/// <summary>
+	/// Sprite indexes asked for by SetFoodMatureMessage and not shown yet, oldest first.
+	/// </summary>
+	private Queue<int> pendingFoods = new Queue<int>();
 
 	private bool isDelayed1 = false;
 	private bool isDelayed2 = false;
@@ -52,29 +56,28 @@
 	}
 	
 	void Logic() {
-		// A request fills slot 0 if it is hidden, else slot 1, else overwrites slot 0 and restarts
-		// its timer; foodIndex holds one value, so only the last request before a running frame is
-		// shown.
-		if (isShow) {
+		// Waiting requests fill hidden slots in the order they were made, slot 0 before slot 1. When
+		// both slots are visible the rest keep waiting, so no notice is replaced before its timer has
+		// passed 2 seconds. A request leaves the queue before its sprite is looked up, so a bad index
+		// throws once instead of on every frame.
+		while (pendingFoods.Count > 0) {
 			if (!foodMatures[0].enabled) {
+				int index = pendingFoods.Dequeue();
 				showTime0 = 0;
 				foodMatures[0].enabled = true;
-				foodMatures[0].sprite = foodSprites[foodIndex];
+				foodMatures[0].sprite = foodSprites[index];
 				isDelayed1 = true;
 			}
 			else if (!foodMatures[1].enabled) {
+				int index = pendingFoods.Dequeue();
 				showTime1 = 0;
 				foodMatures[1].enabled = true;
-				foodMatures[1].sprite = foodSprites[foodIndex];
+				foodMatures[1].sprite = foodSprites[index];
 				isDelayed2 = true;
 			}
 			else {
-				showTime0 = 0;
-				foodMatures[0].enabled = true;
-				foodMatures[0].sprite = foodSprites[foodIndex];
-				isDelayed1 = true;
+				break;
 			}
-			isShow = false;
 		}
 
 		if (isDelayed1) {
@@ -98,10 +101,10 @@
 	}
 
 	/// <summary>
-	/// Only records the request; Logic displays it on the next running frame.
+	/// Only records the request; Logic displays it on a running frame once a slot is free, after
+	/// every request made before it.
 	/// </summary>
 	public void SetFoodMatureMessage(int index) {
-		foodIndex = index;
-		isShow = true;
+		pendingFoods.Enqueue(index);
 	}
 }
